The dialog for adding instruction bills has three tabs, but their titles are only fixed captions. A user cannot tell whether a tab offers anything, or whether bills are already ticked there, without opening each one. That makes it easy to press 确定 while forgetting ticks on a tab out of view. Please have each tab title show, under its caption, how many bills are ticked and how many are offered. The figures must be right when the dialog opens and be brought up to date whenever the user switches tabs. Captions, tab order and what gets saved stay the same.

The three tabs are created with literal captions, 回退单据, 待发单据 and 已发单据, passed straight to SetIndicator. After that the title views are fetched into tv1, tv2 and tv3, and only their size and colour are set. Nothing writes their text again, so a title says what kind of bill a tab holds and never how many. An empty tab and a full one look alike from outside.

This matters because the dialog has one confirm step for all three lists, while only one list is in view at a time. The user has to remember what is ticked elsewhere, or go round the tabs before confirming. Two numbers per tab answer both questions: how many bills are offered, and how many of them are ticked.

The numbers should come from each list's adapter. Each ListView gets a ListCheckAdapter, whose List_Data items carry CheckedValue. Counting there gives the figure for opening and for any later moment with the same code. The alternative is to increment counters while the lists are being built, but those would be right only at the start, and a second way of counting would be needed once the user changes a tick. My reading is that the adapter writes the user's ticks back into List_Data, which is probably also what the confirm step relies on; that is the one outside assumption to check.

When to recount is the real choice. Updating on every tick would need a notification from ListCheckAdapter, and I do not want to assume that it has one or widen this work into that class. TabHost already raises TabChanged, and that is the moment that counts: ticks can change only on the tab in view, so recounting all three when the user leaves it makes the figures right for every tab that is now out of sight. The cost is that the title of the current tab can lag behind its own checkboxes until the next switch. I accept that, since the user is looking at those checkboxes, and I state it in a comment beside the handler.

Take a second tab that offers five bills, two of them ticked at opening. Today its title is 待发单据, and it remains 待发单据 whatever the user does. With the change it opens as 待发单据 with 2/5 beneath. If the user goes to that tab, unticks one bill and moves on to the third tab, the title becomes 待发单据 with 1/5 beneath. A tab with no candidates today shows the same bare caption as any other; it will read 0/0, which tells the user there is no need to open it.

The count goes on a second line because three tabs share the width of one dialog, and a caption of four characters at size 15 leaves little room beside it. A title view may be restricted to one line by the platform's tab style, so I turn single-line mode off on all three and centre the text so that the count sits under its caption. Whether two lines fit the tab height under every theme and font scale is something to look at on a device; the code cannot settle it.

The captions now have two uses, once for SetIndicator and again each time the title is rewritten. I hold them in three local strings, so the wording cannot drift between the two. The rewrite always starts from the plain caption and never from the current title text, otherwise each tab switch would append another count line. The tab specs, their content ids and their order are unchanged.

The first count has to run after all three adapters are assigned, because the helper casts listview.Adapter and reads its List_Data. The spot just before the dialog is created satisfies that, and the titles are then complete before Show is called. I attach the TabChanged handler there too, so no switch that happens while tabs are being added can reach it before the adapters exist.

The counting lives in a small private method that takes the title view, the caption and the list view, so the three tabs share one rule. BillFZ_Check_Activity derives from this activity, and a private helper adds nothing to what it inherits. The signature of Left_Menu_Add stays as it is. The helper only reads CheckedValue and the list count, so it cannot alter a selection.

A test should pin down the title text after opening with a known mix of ticked and unticked items, the 0/0 case for an empty list, and the recount after a tick is changed and the tab is switched. It should also switch back and forth several times and check that each title still holds exactly one caption and one count. Finally, it should confirm that switching tabs leaves every CheckedValue as the user set it.

@@ -4,7 +4,8 @@
  * Send fields of the first 采购验单 row. Tab two lists numbers from the 装箱验单单号 table, and tab three
  * lists the visible rows of 国外指令单号待引用. Each candidate is first filtered through Open_Bill. Its
  * checkbox starts ticked when spareDataSet already holds that number. Pressing 确定 clears that
- * table and adds one row for every ticked item across all three tabs.
+ * table and adds one row for every ticked item across all three tabs. Under its caption each tab
+ * title shows ticked/offered counts, which are refreshed whenever the user switches tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
                 // A TabHost found by id rather than hosted by a TabActivity needs Setup before
                 // AddTab, or adding tabs throws.
                 mytabhost.Setup();
-                mytabhost.AddTab(mytabhost.NewTabSpec("tab1").SetIndicator("回退单据").SetContent(Resource.Id.Menu_Add_linearLayout_Tab1));
-                mytabhost.AddTab(mytabhost.NewTabSpec("tab2").SetIndicator("待发单据").SetContent(Resource.Id.Menu_Add_linearLayout_Tab2));
-                mytabhost.AddTab(mytabhost.NewTabSpec("tab3").SetIndicator("已发单据").SetContent(Resource.Id.Menu_Add_linearLayout_Tab3));
+                // The captions are kept because the titles are rewritten later with their counts.
+                string tabCaption1 = "回退单据";
+                string tabCaption2 = "待发单据";
+                string tabCaption3 = "已发单据";
+                mytabhost.AddTab(mytabhost.NewTabSpec("tab1").SetIndicator(tabCaption1).SetContent(Resource.Id.Menu_Add_linearLayout_Tab1));
+                mytabhost.AddTab(mytabhost.NewTabSpec("tab2").SetIndicator(tabCaption2).SetContent(Resource.Id.Menu_Add_linearLayout_Tab2));
+                mytabhost.AddTab(mytabhost.NewTabSpec("tab3").SetIndicator(tabCaption3).SetContent(Resource.Id.Menu_Add_linearLayout_Tab3));
                 // Tab indicator children are indexed in the order the tabs were added, so 0, 1 and
                 // 2 map to the three tabs above.
                 TextView tv1 = ((TextView)mytabhost.TabWidget.GetChildAt(0).FindViewById(Android.Resource.Id.Title));
@@ -61,6 +66,14 @@
                 tv1.SetTextColor(CommonVariable.EditTextColor);
                 tv2.SetTextColor(CommonVariable.EditTextColor);
                 tv3.SetTextColor(CommonVariable.EditTextColor);
+                // The count goes on a second line under the caption, so the titles must be allowed
+                // to wrap and are centred.
+                tv1.SetSingleLine(false);
+                tv2.SetSingleLine(false);
+                tv3.SetSingleLine(false);
+                tv1.Gravity = GravityFlags.Center;
+                tv2.Gravity = GravityFlags.Center;
+                tv3.Gravity = GravityFlags.Center;
                 //  赋值控件
                 ListView listview1 = view.FindViewById<ListView>(Resource.Id.Menu_Add_ListView1);
                 ListView listview2 = view.FindViewById<ListView>(Resource.Id.Menu_Add_ListView2);
@@ -253,6 +266,21 @@
                 ((ListCheckAdapter)listview3.Adapter).Lab_TextSize = 16 + CommonVariable.System_TextSize; ;
                 ((ListCheckAdapter)listview3.Adapter).ItemHeight = FunctionSet.GetAndroid_Height(70);
 
+                //  页签标题显示已选数/可选数
+                Action showCounts = () =>
+                {
+                    Left_Menu_Add_ShowCount(tv1, tabCaption1, listview1);
+                    Left_Menu_Add_ShowCount(tv2, tabCaption2, listview2);
+                    Left_Menu_Add_ShowCount(tv3, tabCaption3, listview3);
+                };
+                showCounts();
+                // Ticks change only on the tab in view, so recounting on a switch keeps the other
+                // tabs right. The current tab's own count may lag until the next switch.
+                mytabhost.TabChanged += (s, e1) =>
+                {
+                    showCounts();
+                };
+
                 //  弹出列表画面
                 User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
                 dialog.SetTitle("可添加的指令单据");
@@ -309,5 +337,21 @@
             }
             catch { }
         }
+
+        // Writes the caption and, on a second line, ticked/offered for one tab; for example 2/5.
+        // The list view must already have its ListCheckAdapter.
+        private void Left_Menu_Add_ShowCount(TextView title, string caption, ListView listview)
+        {
+            ListCheckAdapter adapter = (ListCheckAdapter)listview.Adapter;
+            int checkedCount = 0;
+            for (int i = 0; i < adapter.List_Data.Count; i++)
+            {
+                if (adapter.List_Data[i].CheckedValue == true)
+                {
+                    checkedCount++;
+                }
+            }
+            title.Text = caption + "\n" + checkedCount + "/" + adapter.List_Data.Count;
+        }
     }
 }
